Parking a receipt for an employee and recalling it can silently lose lines. Recalling empties the open receipt without asking, and empties it even when the waiting file turns out to be unreadable. A failed parking attempt leaves the employee's older lines mixed into the open receipt. After recalled lines are parked again, the next receipt parked for the same person can overwrite them. Cashiers should be asked before open lines are replaced, told when nothing is waiting or when parking or recalling fails, and never lose or double lines. File names, location and content layout must stay as they are.

Both handlers work directly on dtFisDetay, the live receipt table. Parking reads any older file for the employee into that table and then writes the table over the same file. Recalling clears the table and then reads the file into it. Neither has a step where the file is known to be good before the receipt is touched, and I think most of the trouble comes from that ordering.

Recall is the plainest case. With three lines on the open receipt and two waiting for employee 12, choosing employee 12 clears the three and loads the two, with no question. If the file is cut short or otherwise not valid XML, the clear has already happened when ReadXml throws. The bare catch then swallows the exception, so the cashier is left with an empty or partly filled receipt and no message.

Parking has a quieter version of the same fault. Say the receipt has three lines and the file for employee 12 holds two, and the receipt was not recalled from that file. ReadXml brings the live table to five. If WriteXml then fails, because the folder is unavailable for example, the table stays at five and nothing is said. A second attempt reads the file again, reaches seven, and saves seven. Two lines have been doubled simply by trying twice.

The third problem is the remembered employee. Recall stores the employee in DosyaBekleyenPersonelSet, and parking skips the merge when that value equals the chosen employee. That is right the first time, because the recalled lines are already on the receipt. Nothing in the parking lines clears the value afterwards, though. Recall two lines for employee 12, add one, and park: the file holds three. Start a receipt of four lines and park it for 12 as well, and the merge is skipped, so the file holds four and the earlier three are gone. It is possible that AcilisDataSetleriniOlustur resets the value when it rebuilds the data sets, and that should be checked, but clearing it at the point of parking is correct either way.

My approach is to read a waiting file into an empty clone of dtFisDetay first. The clone has the same table name and columns, so ReadXml should interpret the file as it does today, and a broken file fails there, where it costs nothing. Only a complete read is carried to the live table, row by row with ImportRow. The clone also takes over unique constraints, so a file that conflicts with itself fails in the clone as well.

For recall, the order becomes: check that the file exists, read it aside, ask if the receipt has lines, and only then clear and copy. In the first example the cashier now gets a question; declining keeps the three lines and accepting gives the two. With an unreadable file, the three lines stay and a warning says so. I ask after reading rather than before, since there is no point asking someone to give up lines for a file that cannot be loaded.

Choosing an employee with no file already leaves the receipt alone, but it does so silently, and that looks the same as a failed recall. A short warning separates the two. A file that parses but yields no rows gets the same warning, because replacing a receipt with nothing and then announcing success would be misleading.

For parking, I note how many rows the receipt has before anything is merged. ImportRow appends, so if the read, the merge or the write fails, removing rows from the end down to that count restores the cashier's own lines. In the second example the receipt goes back to three after the failure, and a later successful attempt writes five. The handler then stops before isEditing, Root and the rebuild, so the receipt remains open for another try or for payment.

The write itself also needs care. WriteXml straight onto the employee's file means that a failure halfway destroys the older lines too. I write to the same path with .tmp added and swap it in only once it is complete, using File.Replace when a file exists and File.Move when it does not. A leftover temporary file after a failure is harmless, because the next WriteXml overwrites it. If DosyaYoluTerazi sits on a network share, File.Replace should be tried there once, since some shares are particular about it.

I considered writing from a copy of the table, which would also spare the live table from losing its IMAGE column. A copy does not belong to the data set the live table may belong to, and the XML root element name comes from that data set, so the file could change shape. Other devices may read these files, so I keep writing from dtFisDetay and keep removing IMAGE from it as now. The cost is that after a failed parking attempt the column is gone from the open receipt, exactly as it would be today.

The remembered employee is cleared only when the receipt is parked back to that same person. Zero is a safe value because the handler accepts only ids above zero, so it can never match a choice. If lines recalled from 12 are parked under 15 instead, the file for 12 still holds the old copy, and keeping the memory lets a later parking for 12 overwrite that copy as it does now. I do not delete the file for 12 in that case: another device may have written to it since, and removing it blindly could create the very loss I am trying to prevent.

Failure reporting belongs next to the file work and not in the outer catch blocks. Those also cover what follows, such as rebuilding the data sets, and a message there saying that parking failed could be false when the file is already safely written. The new methods therefore catch, log through SrvLib.WriteLog as the card payment code does, warn the cashier, and return false. The outer handlers keep their shape, and returning early from inside the try still turns tmrZaman back on in finally.

The warnings and the question are literal Turkish strings. Most messages here come from SrvLib.msg, but new entries there would have to be added elsewhere, and there is already a literal warning for negative totals. They can move into the shared messages later without any change in behaviour.

Tests should pin down row counts and file contents. Recalling onto a receipt with lines must leave them intact on a declined question, a missing file and a malformed file, and must give exactly the parked lines on acceptance. A failed parking write must leave both the row count and the old file unchanged. The sequence recall, park, new receipt, park for the same employee must end with both sets in the file, while recalling and parking once must not double anything.

@@ -5,8 +5,10 @@
  * calls TekKartTahsilati, which shows frmKKTahsilat, adds one payment row to dtTahsilat, writes
  * bank and POS fields into drBaslik, then saves and finishes the sale. btndbeklet_Click writes
  * dtFisDetay to an employee-named XML file under DosyaYoluTerazi and btndcagir_Click reads it
- * back. btndcagir_Click records the employee in DosyaBekleyenPersonelSet, and btndbeklet_Click
- * checks it to decide whether to merge an existing file first. The handlers that show dialogs turn
+ * back. A parked file is read completely before the receipt changes, and is written under a
+ * temporary name before it replaces an older one. btndcagir_Click records the employee in
+ * DosyaBekleyenPersonelSet, and btndbeklet_Click checks it to decide whether to merge an existing
+ * file first, and clears it once the lines are parked back. The handlers that show dialogs turn
  * tmrZaman off and turn it back on in finally, and the caller-ID handlers do nothing unless the
  * chkCallerID setting is "Checked".
  */
@@ -192,7 +194,7 @@
 
         /// <summary>
         /// Parks the receipt only when dtFisDetay has rows and the chosen employee has an id above
-        /// zero.
+        /// zero. If the file cannot be written, the receipt stays open with the lines it had.
         /// </summary>
         private void btndbeklet_Click(object sender, EventArgs e)
         {
@@ -209,24 +211,20 @@
                         if (FRMPersonelSecimi.ShowDialog() == DialogResult.OK)
                             if (FRMPersonelSecimi.EmployeeId > 0)
                             {
-                                // Unless the current lines were recalled from this employee's
-                                // file, a file already saved for them is read into the current
-                                // lines first, so parking adds to it instead of overwriting it.
-                                if (DosyaBekleyenPersonelSet != FRMPersonelSecimi.EmployeeId)
-                                {
-                                    if (File.Exists(Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml")))
-                                    {
-                                        dtFisDetay.ReadXml(Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml"));
-                                    }
-                                }
-                                // The IMAGE column is removed from the live table itself, not only
-                                // left out of the file, before the lines are written.
-                                if (dtFisDetay.Columns.IndexOf("IMAGE") > -1)
-                                    dtFisDetay.Columns.Remove("IMAGE");
                                 // The file name is the employee id plus ".xml", e.g. id 12 gives
                                 // "12.xml" in DosyaYoluTerazi, the same path btndcagir_Click
                                 // reads.
-                                dtFisDetay.WriteXml(Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml"));
+                                string dosya = Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml");
+                                // Unless the current lines were recalled from this employee's
+                                // file, parking adds to a file already saved for them instead of
+                                // overwriting it.
+                                bool ayniPersonel = DosyaBekleyenPersonelSet == FRMPersonelSecimi.EmployeeId;
+                                if (!BekleyenFisiYaz(dosya, !ayniPersonel))
+                                    return;
+                                // The recalled lines are back in their file, so the next receipt
+                                // parked for this employee has to be added to them.
+                                if (ayniPersonel)
+                                    DosyaBekleyenPersonelSet = 0;
                                 isEditing = false;
                                 Root = 101;
                                 // After the file is written, the opening data sets are rebuilt for
@@ -248,9 +246,44 @@
         }
 
         /// <summary>
-        /// Recalls parked lines for the chosen employee. The current lines are cleared only when
-        /// that employee's file exists, so choosing someone with no file leaves the receipt as it
-        /// was.
+        /// Writes the receipt lines to the given file, after merging the lines already in it when
+        /// mevcudaEkle is true. On failure the merged lines are taken out of the receipt again, the
+        /// cashier is warned and false is returned.
+        /// </summary>
+        private bool BekleyenFisiYaz(string dosya, bool mevcudaEkle)
+        {
+            int ilkSatirSayisi = dtFisDetay.Rows.Count;
+            try
+            {
+                if (mevcudaEkle && File.Exists(dosya))
+                    BekleyenSatirlariEkle(BekleyenSatirlariOku(dosya));
+                // The IMAGE column is removed from the live table itself, not only left out of the
+                // file, before the lines are written.
+                if (dtFisDetay.Columns.IndexOf("IMAGE") > -1)
+                    dtFisDetay.Columns.Remove("IMAGE");
+                // An older file is replaced only after the new one is complete.
+                string geciciDosya = dosya + ".tmp";
+                dtFisDetay.WriteXml(geciciDosya);
+                if (File.Exists(dosya))
+                    File.Replace(geciciDosya, dosya, null);
+                else
+                    File.Move(geciciDosya, dosya);
+                return true;
+            }
+            catch (Exception exm)
+            {
+                // Merged lines are always at the end, so a second attempt does not double them.
+                while (dtFisDetay.Rows.Count > ilkSatirSayisi)
+                    dtFisDetay.Rows.RemoveAt(dtFisDetay.Rows.Count - 1);
+                SrvLib.WriteLog("BekleyenFisiYaz" + exm.Message, exm);
+                SrvLib.MsgUyar("Fiş beklemeye alınamadı. Fişteki satırlar duruyor.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Recalls parked lines for the chosen employee. The current lines are replaced only when
+        /// BekleyenFisiCagir returns true; otherwise the receipt is left as it was.
         /// </summary>
         private void btndcagir_Click(object sender, EventArgs e)
         {
@@ -265,14 +298,12 @@
                     if (FRMPersonelSecimi.ShowDialog() == DialogResult.OK)
                         if (FRMPersonelSecimi.EmployeeId > 0)
                         {
-                            if (File.Exists(Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml")))
+                            if (BekleyenFisiCagir(Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml")))
                             {
-                                dtFisDetay.Rows.Clear();
-                                dtFisDetay.ReadXml(Path.Combine(DosyaYoluTerazi, FRMPersonelSecimi.EmployeeId + ".xml"));
                                 SrvLib.ShowMesaj(this, SrvLib.msg.msg_gezgintezgahtardosyasiokundu, Color.Green, true, LoaderTheme.Default);
                                 // Remembering the employee lets a later park for the same person
                                 // overwrite the file instead of reading it into the lines a second
-                                // time.
+                                // time. Parking for that person clears it again.
                                 DosyaBekleyenPersonelSet = FRMPersonelSecimi.EmployeeId;
                                 SatirSonuIslemleri();
                                 StokResimRefresh();
@@ -288,6 +319,55 @@
             {
                 tmrZaman.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Replaces the receipt lines with the ones parked in the given file. Returns false, with
+        /// the receipt untouched, when nothing is waiting, the file cannot be read or the cashier
+        /// does not want to give up the current lines.
+        /// </summary>
+        private bool BekleyenFisiCagir(string dosya)
+        {
+            DataTable dtBekleyen = null;
+            try
+            {
+                if (File.Exists(dosya))
+                    dtBekleyen = BekleyenSatirlariOku(dosya);
+            }
+            catch (Exception exm)
+            {
+                SrvLib.WriteLog("BekleyenFisiCagir" + exm.Message, exm);
+                SrvLib.MsgUyar("Bekleyen fiş okunamadı. Fişteki satırlar duruyor.");
+                return false;
+            }
+            if (dtBekleyen == null || dtBekleyen.Rows.Count == 0)
+            {
+                SrvLib.MsgUyar("Bu personel için bekleyen satır yok.");
+                return false;
+            }
+            if (dtFisDetay.Rows.Count > 0)
+                if (!SrvLib.MsgSor("Fişteki satırlar silinip bekleyen satırlar çağrılsın mı?"))
+                    return false;
+            dtFisDetay.Rows.Clear();
+            BekleyenSatirlariEkle(dtBekleyen);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a parked file into an empty table shaped like dtFisDetay, so a broken file fails
+        /// here and not halfway into the receipt.
+        /// </summary>
+        private DataTable BekleyenSatirlariOku(string dosya)
+        {
+            DataTable dtBekleyen = dtFisDetay.Clone();
+            dtBekleyen.ReadXml(dosya);
+            return dtBekleyen;
+        }
+
+        private void BekleyenSatirlariEkle(DataTable dtBekleyen)
+        {
+            foreach (DataRow dr in dtBekleyen.Rows)
+                dtFisDetay.ImportRow(dr);
         }
 
         /// <summary>
